When a seated player's points go up, the card's points label jumps to the new total in the same call, while the floating gain label only appears half a second later. The gain therefore seems to arrive after it has been counted, and the rise is easy to miss.

The points label should hold the old total until the gain label appears, then climb to the new total while that label rises. Further gains during a climb must still be reported at their true size. Skip mode, falling points and a change of player keep showing the total immediately.

The userAccount property does two jobs at once. Its setter stores the total and redraws chipLabel in the same breath, and changeProfile assigns it on every call with a seated player. In the same-user branch of setUserData the gain is handed to showGainMoney first, and then changeProfile writes the new total straight away. Nothing connects the number on the label to the moment the gain becomes visible.

The gain label has its own clock. showGainMoneyInterval waits 0.5 seconds before it instantiates anything, then moves the label upward over 1.5 seconds. So the total is already final for half a second before the player sees why it changed. That order is the weakness: the effect that should explain the new number arrives after the number.

Take a card showing 300 that receives 450. Under the present lines userAccount becomes 450 and the label reads the new total within that call, and a gain of 150 floats up half a second later. With my change the label stays at 300 for 0.5 seconds, passes 375 at 1.25 seconds, and lands on 450 at 2 seconds, just as the gain label finishes rising.

The tempting shortcut is to assign userAccount gradually. That breaks the gain arithmetic, because setUserData compares and subtracts against userAccount to size the next gain. If the property held 375 halfway through and 600 arrived, the card would announce 225 instead of 150. So the real total and the drawn number must be separate: _userAccount takes the new total at once, and shownAccount trails behind it.

With that split, the second example works out. At 1.25 seconds the label reads 375, the total is 450, and points of 600 arrive. The gain is 600 minus 450, which is 150, as it is today. The climb then restarts from 375 rather than from 450 or 300, so the label never steps backward or leaps forward; it just heads for 600 over the following 1.5 seconds.

The opening delay needs care when gains overlap. If a climb is already moving, waiting another half second would make the label stall, so I cap the elapsed time at the delay and let it move on immediately. If the first gain is still inside its delay, the elapsed time is kept and both gains are covered by one climb that begins when the first gain label appears. Mathf.Min over the elapsed time handles both cases.

I drive the climb from Update, which is empty today, rather than from a coroutine. The user-change branch calls StopAllCoroutines, and a coroutine cut off there would leave the label stranded at an intermediate number unless something else repaired it. A flag and an elapsed time held in fields are easy to retarget and easy to finish. When no climb is running, Update costs one boolean check.

changeProfile also runs when the same player's data is sent again with unchanged points. If it always assigned userAccount, any such refresh would cut the climb short. I therefore leave the label alone only when a climb is running and its target equals the incoming points. In every other case the assignment happens as it does now, so a drop from 450 to 400 in mid-climb shows 400 immediately and ends the climb.

A different player is the other interruption. The flip is started by a coroutine and the old player stays on the card for its first part. Since the pending gain labels are stopped there, I finish the climb at the same point, which puts the old player's real total on the label. It also guards against a coincidence: if the next player had exactly the same points, a climb still marked as running would otherwise make changeProfile skip the assignment for them.

That finishing step must do nothing when no climb is running. The user-change branch does not touch chipLabel today, and an unconditional redraw there would add a dependency on Start having found the label already. It could also write a number into a label that the empty-seat path has blanked. Checking the flag first avoids both.

Empty seats deserve a guard of their own. For userNo 0, changeProfile does not reach the userAccount assignment, so the stored total stays untouched. The manager gives empty seats -1 social points, which normally rules out a gain, but I still start a climb only for a nonzero userNo. That keeps the stored total, and so the value setUserData returns on later calls, exactly as it is for that case.

Skip mode keeps the immediate total. A caller passing p_isSkip probably wants to catch up without animation, and a two-second climb works against that. The gain call itself stays the same, so whatever it shows in skip mode is unaffected. If a skipped gain arrives during a climb, its points differ from the climb's target, so the normal assignment runs and settles the label.

For the intermediate number I multiply the long difference by the rate as a double, since a float would lose precision on large totals, and I assign the exact total at the end instead of trusting the last interpolated step. The label is redrawn only when the number differs from what is drawn. makeMoneyString probably shortens large amounts, so a climb on a big total may look coarser; that should be checked on screen. The 0.5 and 1.5 second values become shared constants so that the two effects cannot drift apart.

Tests should pin down the 300 to 450 case at the start, the midpoint and the end, with userAccount reading 450 throughout. They should also cover a second gain in mid-climb reporting 150, a refresh with equal points leaving the climb running, and a drop, a skipped gain and a change of player each ending it. The userAccount setter still redraws at once for anyone who assigns it directly, and the comments that describe these paths need to mention the climb.

@@ -2,8 +2,9 @@
  * Draws one seat card: picture, name, points label, rank number and, for empty seats, an invite
  * button. GOFUserManager calls setUserData with the data for this card's sorted position. When the
  * shown user changes, the card flips through changeAni and swaps content midway. When the same
- * user's points rise, it shows a floating gain label and may play a rank effect. changeProfile is
- * where every visible field is written, so both paths end there.
+ * user's points rise, it shows a floating gain label, counts the points label up to the new total
+ * and may play a rank effect. changeProfile is where every visible field is written, so both paths
+ * end there; only a running count-up redraws the points label afterwards, from Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,23 @@
 	string[] userEffAnimName = { "great", "great2", "great3" };
 
 	/// <summary>
-	/// Setting this redraws the points label at once, so it always shows the last value assigned.
+	/// Seconds, shared by the floating gain label and the count-up so that both move together.
+	/// </summary>
+	const float gainLabelDelay = 0.5f;
+	const float gainLabelRiseTime = 1.5f;
+
+	/// <summary>
+	/// Count-up state. shownAccount is the number drawn on the points label. It trails _userAccount
+	/// while isCountingUp is set. countElapsed includes the opening delay.
+	/// </summary>
+	bool isCountingUp = false;
+	long countFrom;
+	long shownAccount;
+	float countElapsed;
+
+	/// <summary>
+	/// Setting this redraws the points label at once and ends any count-up. Reading it gives the
+	/// real total, even while the label is still climbing toward it.
 	/// </summary>
 	public long userAccount
 	{
@@ -51,8 +68,8 @@
 		set
 		{
 			_userAccount = value;
-			chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
-			chipLabel.Commit();
+			isCountingUp = false;
+			drawAccount(_userAccount);
 		}
 	}
 
@@ -87,7 +104,61 @@
 
 	void Update()
 	{
-
+		if (isCountingUp)
+			stepCountUp();
+	}
+
+	/// <summary>
+	/// Writes only the label. The real total in userAccount is left alone.
+	/// </summary>
+	void drawAccount(long p_account)
+	{
+		shownAccount = p_account;
+		chipLabel.text = N_Utils.makeMoneyString(shownAccount, 5, 0);
+		chipLabel.Commit();
+	}
+
+	/// <summary>
+	/// Takes the new total at once but lets the label climb to it from the number now shown. A gain
+	/// during a running climb retargets it without a second delay.
+	/// </summary>
+	void startCountUp(long p_account)
+	{
+		countFrom = shownAccount;
+		countElapsed = isCountingUp ? Mathf.Min(countElapsed, gainLabelDelay) : 0f;
+		_userAccount = p_account;
+		isCountingUp = true;
+	}
+
+	/// <summary>
+	/// Holds the old number until the gain label appears, then climbs evenly while that label rises.
+	/// </summary>
+	void stepCountUp()
+	{
+		countElapsed += Time.deltaTime;
+		float rate = (countElapsed - gainLabelDelay) / gainLabelRiseTime;
+
+		if (rate <= 0f)
+			return;
+
+		if (rate >= 1f)
+		{
+			finishCountUp();
+			return;
+		}
+
+		long tAccount = countFrom + (long)((_userAccount - countFrom) * (double)rate);
+		if (tAccount != shownAccount)
+			drawAccount(tAccount);
+	}
+
+	/// <summary>
+	/// Puts the real total on the label. Does nothing when no count-up is running.
+	/// </summary>
+	void finishCountUp()
+	{
+		if (isCountingUp)
+			userAccount = _userAccount;
 	}
 
 	public void setPicTexture(Texture2D p_texture)
@@ -105,10 +176,11 @@
 
 	/// <summary>
 	/// userTData keeps the latest data, so the mid-flip swap in changeAni uses the newest value. A
-	/// different user restarts the flip and stops any pending gain labels. It also resets tRankNum
-	/// to 10, which makes the first gain count as a rank-up because ranks stay at 6 or below.
-	/// Example: the label shows 300 and new points are 450. A gain of 150 is shown, and if rank
-	/// drops from 3 to 2, the effect plays. Lower points raise no gain.
+	/// different user restarts the flip, stops any pending gain labels and settles a running
+	/// count-up. It also resets tRankNum to 10, which makes the first gain count as a rank-up
+	/// because ranks stay at 6 or below. Example: the label shows 300 and new points are 450. A gain
+	/// of 150 is shown, the label counts up to 450 (at once in skip mode), and if rank drops from 3
+	/// to 2, the effect plays. Lower points raise no gain.
 	/// </summary>
 	public bool setUserData(GOFUserData p_data, bool p_isSkip = false)
 	{
@@ -118,6 +190,7 @@
 		if (p_data.userNo != userNo)
 		{
 			tRankNum = 10;
+			finishCountUp();
 			StopAllCoroutines();
 			StartCoroutine(changeAni());
 		}
@@ -130,6 +203,10 @@
 				showGainMoney(p_data.userSocialPoint - userAccount, p_isSkip);
 				if (p_data.userSocialPoint - userAccount != 0)
 					bIsGain = true;
+
+				// Must follow the gain checks above, because it moves userAccount to the new total.
+				if (!p_isSkip && p_data.userNo != 0)
+					startCountUp(p_data.userSocialPoint);
 			}
 
 			if (bIsGain)
@@ -195,7 +272,10 @@
 			if (p_data.userSocialPoint < 0)
 				p_data.userSocialPoint = 0;
 
-			userAccount = p_data.userSocialPoint;
+			// A count-up already heading for these points keeps climbing.
+			if (!isCountingUp || userAccount != p_data.userSocialPoint)
+				userAccount = p_data.userSocialPoint;
+
 			userNo = p_data.userNo;
 
 			myProfileBg.SetActive(userNo == GlobalData.g_iMyUserNo);
@@ -295,7 +375,7 @@
 	/// </summary>
 	IEnumerator showGainMoneyInterval(long p_GainMoney)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(gainLabelDelay);
 
 		Transform gainMoneyObj = Instantiate<Transform>(gainMoneyPre);
 		gainMoneyObj.gameObject.layer = gameObject.layer;
@@ -305,8 +385,8 @@
 		gainMoneyObj.GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_GainMoney, GameManager.eMoneyPrintType.MONEY_TYPE_TABLE);
 		Destroy(gainMoneyObj.gameObject, 3.3f);
 
-		HotweenAnimation.MoveTo(gainMoneyObj, Vector3.up * 50f + Vector3.back, 0f, 1.5f, EaseType.AnimationCurve, null);
-
-		yield return new WaitForSeconds(1.5f);
+		HotweenAnimation.MoveTo(gainMoneyObj, Vector3.up * 50f + Vector3.back, 0f, gainLabelRiseTime, EaseType.AnimationCurve, null);
+
+		yield return new WaitForSeconds(gainLabelRiseTime);
 	}
 }
